The array sync converter fails on sync messages that carry nothing wrong for the slots the client actually has. A null for the whole field throws an InvalidCastException. A null entry for one slot also throws. So does a JSON array longer than the local array, or a key past its end. Each of these stops the message halfway, so the client is left with part of an update.

The converter should treat these cases as "nothing to write here" and apply everything else. Keys that cannot be indexes at all should fail with a clear serialization error before any element is touched.

ReadJson takes the array already held by the field and loads the incoming value into a JToken. A JArray becomes (position, token) pairs. Anything else is cast to JObject, and each property name goes through int.Parse. Every pair then goes to serializer.Populate on arr.GetValue(index). The pairs come from a lazy Select, so keys are parsed only as the loop reaches them.

Several shapes a partial sync can reasonably take break this. If the field arrives as JSON null, JToken.Load gives a JValue of type Null. It is not a JArray, so the cast to JObject throws InvalidCastException. A null entry such as {"1":null}, or a null inside an array, reaches Populate with a Null start token, and Populate rejects it with a JsonSerializationException. An index at or past arr.Length makes GetValue throw IndexOutOfRangeException; the comment already says so. A key like "abc" throws FormatException from int.Parse.

All of these are thrown while the manager itself is being populated. Any later fields in the same message are therefore never applied, and the client keeps a mix of new and stale state. Because parsing is lazy, a bad key in the middle of an object also leaves the earlier elements of the same array already overwritten.

Take teamInfos, which starts with two elements. Suppose the message is {"teamInfos":[{"score":5},{"score":7},{"score":9}]}. Today elements 0 and 1 get scores 5 and 7, and then GetValue(2) throws. Afterwards, elements 0 and 1 still get 5 and 7, the third entry is skipped because there is no slot for it, and the rest of the message carries on. Next, {"teamInfos":null}: today it throws InvalidCastException; afterwards the converter returns the same array unchanged. Finally, {"teamInfos":{"1":null}}: today it throws; afterwards element 1 is left as it was.

I treat null and out-of-range entries as "nothing to write" rather than as errors, because of what this converter is for. It can only update elements that already exist. It never creates them, so an entry with no slot has nowhere to go whatever we do. Throwing does not protect anything; it only throws away the unrelated data that follows. A null entry is the natural JSON way to say "no data for this slot".

I also considered growing the array for extra entries. I reject that because it defeats the point of in-place updating: references taken earlier to the array must keep pointing at live data.

Keys that cannot be an index at all are a different matter. A non-numeric name, a sign, whitespace or an overflowing number point to malformed data, not to a slot the client lacks. I keep those as errors, but make them a JsonSerializationException that names the key and the reader path.

For this, parsing moves into a small ParseIndex helper. It uses int.TryParse with NumberStyles.None and the invariant culture. "-1", " 3" and "+3" are then rejected consistently, and the result no longer depends on the thread culture. That needs a using for System.Globalization. To keep the array untouched on such a failure, the pairs are materialised with ToList before the loop, so every key is validated before any element is written. The path is captured from reader.Path before JToken.Load. The loaded token is a fresh root, so its own Path would be empty.

A value that is neither null, array nor object, such as a bare number, now also gets a JsonSerializationException naming the path instead of an InvalidCastException. A null existingValue with a null token simply returns null. A null existingValue with real content still fails when the loop reads arr.Length, much as it failed before at GetValue, so the requirement that the field be initialised does not change.

Nothing changes for well-formed input. A JSON array still maps position i to index i, object keys still address single elements, Populate still writes into the same element instances, and the same array instance is returned. CanConvert, CanWrite and WriteJson stay as they are. The comments inside ReadJson that describe the old throwing behaviour must be corrected, and the summary on the class should say that null entries and out-of-range indexes are skipped.

Tests should pin down the following. A null field leaves teamInfos unchanged, as the same instance. A three-element array against a two-element teamInfos updates the first two and does not throw. {"1":null} leaves element 1's values intact while other keys apply. {"x":{}} and {"-1":{}} throw JsonSerializationException. An object that has a valid key before an invalid one leaves the valid element unmodified. Fields that follow the array property in the same message are still applied when the array carries extra entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,6 +101,7 @@
     /// <summary>
     /// 同步 JSON 里的数组按下标填进已有元素: 可以是 JSON 数组, 也可以是 {"下标": {...}} 只给部分元素.
     /// 元素对象不换, 别处持有的引用 (rdata) 继续有效.
+    /// 整个字段为 null, 值为 null 的元素, 以及超出数组长度的下标, 都跳过不写.
     /// </summary>
     public class SyncArrayConverter : JsonConverter
     {
@@ -127,23 +129,53 @@
             // This works on the array already held by the field, so the field must be initialised,
             // and the same instance is returned.
             Array arr = (Array)existingValue;
+            string path = reader.Path;
             JToken token = JToken.Load(reader);
+            // A null for the whole field carries nothing to apply, so the array is left as it is.
+            if (token.Type == JTokenType.Null)
+            {
+                return arr;
+            }
+            if (token.Type != JTokenType.Array && token.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Cannot sync array '{0}' from a {1} value; expected a JSON array or object.", path, token.Type));
+            }
             // A JSON array maps position i to index i. An object maps each property name, parsed
-            // as an integer, to that index. Example: {"3":{"curHP":200}} touches only element 3
-            // and sets only its curHP. A non-numeric key makes int.Parse throw.
-            var items = token is JArray
+            // as a non-negative decimal integer, to that index. Example: {"3":{"curHP":200}} touches
+            // only element 3 and sets only its curHP. All keys are checked before any element is
+            // written, so a bad key throws and leaves the array untouched.
+            var items = (token is JArray
                 ? token.Select((t, i) => new KeyValuePair<int, JToken>(i, t))
-                : ((JObject)token).Properties().Select(p => new KeyValuePair<int, JToken>(int.Parse(p.Name), p.Value));
+                : ((JObject)token).Properties().Select(p => new KeyValuePair<int, JToken>(ParseIndex(p.Name, path), p.Value)))
+                .ToList();
             foreach (var item in items)
             {
+                // A null entry means no change for that slot, and an index past the array's end has
+                // no element to write into; both are skipped so the rest of the sync still applies.
+                if (item.Value.Type == JTokenType.Null || item.Key >= arr.Length)
+                {
+                    continue;
+                }
                 using (JsonReader r = item.Value.CreateReader())
                 {
                     // Populate writes into the existing element, so the element must already
-                    // exist. An index past the array's end makes GetValue throw.
+                    // exist.
                     serializer.Populate(r, arr.GetValue(item.Key));
                 }
             }
             return arr;
+        }
+
+        private static int ParseIndex(string name, string path)
+        {
+            int index;
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Invalid index '{0}' in sync of array '{1}'; keys must be non-negative integers.", name, path));
+            }
+            return index;
         }
     }
 }
